An ItemAnniversaryCity marker only looks right if Init runs exactly once, before any styling. Calling Init on a marker that is already locked or chosen takes the locked colour as its original, so unlocking no longer restores it. It also drops the enlargement of the chosen city, leaves the hidden name label with the old text, and leaves the gift button on the previous city's award status. Setting Enable before Init loses the colours too. Init should be safe in any order and repeatedly: colours and states survive, and names, size and gift button match the new city immediately.

The marker has two kinds of input. Init gives it a city, and the Enable and Current setters give it a state. The trouble is that Init silently assumes no state has been applied yet, while nothing in the class enforces that. The header comment asks for Init to run first, but it says nothing about running it a second time, and a second run does damage that later setter calls cannot undo.

The colours are the worst case. Init copies LightSprite.color and CitySprite.color into the two OldColor fields every time it runs. The Enable setter writes DisableCorlor into the light sprite when the value is false, and its summary says the sprites in general are recoloured that way. So if Init runs while the marker is locked, what it saves as original is the locked colour, and the real one is gone.

Take a light sprite that starts white and a grey DisableCorlor. Today Init saves white, Enable = false paints grey, a second Init saves grey, and Enable = true then restores grey. The marker counts as unlocked and still looks locked. With the colours saved only once, the second Init leaves the saved white alone and Enable = true paints white again.

The reverse order fails in a similar way. If Enable = true comes before any Init, the saved colour is still the default Color value, which is fully transparent black, so the light sprite vanishes, and a later Init saves that as the original. If Enable = false comes first, Init saves grey. That is why saving once inside Init is not enough: the setter also has to make sure the colours are saved before it paints anything. I put the capture in one method, SaveOldColor, guarded by a flag, and call it from both places.

I considered capturing in Start or Awake instead. The class already has an empty Start, but Start runs later than the calls that follow an Instantiate in the same frame, so Enable could paint before it. Awake depends on the object being active when it is created. Capturing on first use depends on neither, and for the ordinary sequence it happens at the same moment as today, inside the first Init.

The flag is private and unserialized, like the OldColor fields next to it, so a marker made with Instantiate starts without saved colours and takes its own. That matters because the map menu clones a marker and then calls Init and Enable on the clone. It also means that cloning a marker that is already grey still records grey, as it does now. I leave that alone, because the clone has no way of knowing what its source looked like earlier.

The second loss is size. Init ends by choosing the sprite name and calling MakePixelPerfect, which returns the sprite to its native size. The Current setter does the same reset and then multiplies localScale by CitySizeCurrent when the value is true. With a native size of 60 by 60 and a factor of 1.5, a chosen marker stands at 90 by 90. A second Init brings it back to 60 by 60 while Current still reads true.

I move the reset and the enlargement into ApplyCitySize, which reads the stored Current value, and have both the setter and Init call it. For the example, the second Init now ends at 90 by 90, computed from the new city's native size. On a marker that is not chosen, the method only does the MakePixelPerfect call, which is what Init does today. The reset still comes before the multiplication, so repeated calls do not compound.

The name labels fail more quietly. Enable shows one of the two name objects and hides the other. GetComponentInChildren skips inactive objects, so on a styled marker Init finds a label under the visible object only. Moving an unlocked marker from city 3 to city 4 updates the enabled name, while the disabled one keeps city 3's text until the marker is locked and shows it.

For that I use a small helper that both name objects go through. It keeps the present lookup first, so wherever a label is found today the very same label gets the text. Only when that finds nothing does it search with inactive children included and take the first label. Going straight to the inclusive search would be shorter, but it could pick an inactive label that sits ahead of the active one. A prefab that ships with one name object hidden also benefits on its first Init.

The gift button depends on CityIndex as well as on server data, yet only the Enable setter updates it. After a second Init it still shows the result for the earlier city. If checkpoint 2 has a bAwardStatus of 1 and checkpoint 3 does not, a marker moved from city 3 to city 4 keeps offering a gift. I move the block unchanged into RefreshGiftButton and call it at the end of Init, after the index is set. The map menu reassigns a marker's own Enable value, probably to refresh this button, so the setter has to keep doing it.

This has one visible consequence on a first Init: the button takes its correct state then, rather than when Enable is next set. The map menu sets Enable straight after Init, so it ends up in the same state as today. City index 0, which the menu also uses, fails the 0 <= CityIndex - 1 test and hides the button on both calls. I prefer this to another flag recording whether Enable has ever been set, since the button's rule does not involve the lock state at all.

I could also have Init finish by assigning Enable and Current to themselves. That would repaint everything, but on a fresh marker it would apply the locked look before anyone asked for it, and it would still need the colour guard and the label search. Redoing only what depends on the city keeps Init's effect narrow. The lock icon, landmark and sprite colours do not depend on the index, so Init leaves them as they stand.

A test should style a marker as locked and chosen, call Init with another index, and check that the size is the new native size times CitySizeCurrent, that both name labels carry the new text, and that Enable = true brings back the starting colours. A second case should set Enable to false and then true before any Init and expect the starting colours. A third should give two checkpoints different award statuses and check the button right after Init. The plain sequence of one Init followed by Enable should also be pinned, since that is the one the map relies on.

@@ -1,7 +1,8 @@
 /*
- * Drives one city marker on the anniversary map. Init must run first: it records the 1-based city
- * index, saves the sprites' original colours and fills the localized name and distance labels. The
- * Enable and Current setters then restyle the marker for the locked, unlocked and chosen states.
+ * Drives one city marker on the anniversary map. Init gives it a city: it records the 1-based index,
+ * fills the localized name and distance labels and updates the city sprite and gift button. The
+ * Enable and Current setters restyle the marker for the locked, unlocked and chosen states. Init may
+ * run again on a styled marker; the states and the sprites' original colours are kept.
  * OnGift opens the award menu for the matching checkpoint in ssAnniversaryData.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 
     public UISprite CitySprite;
     private Color CitySprite_OldColor;
+
+    // Set once the two colours above are saved, so a restyled sprite is never taken as the original.
+    private bool OldColorSaved = false;
 
     public UISlicedSprite LockSprite;
 
@@ -39,13 +43,14 @@
     /// <summary>
     /// Setting this recolours the sprites (saved colour when unlocked, DisableCorlor when locked),
     /// swaps the name objects and lock icon, and picks the landmark sprite; the colours it restores
-    /// are the ones Init saved.
+    /// are the ones the sprites had before the marker was first styled.
     /// </summary>
     public bool Enable
     {
         get { return _Enable.Value; }
         set 
         {
+            SaveOldColor();
             _Enable.Value = value;
             if (LightSprite)
             {
@@ -72,20 +77,7 @@
                 LockSprite.gameObject.SetActiveRecursively(!value);
             }
 
-            if (GiftButton)
-            {
-                // 领奖需要根据 服务器的领奖标志来指定是否显示
-                bool bShow = false;
-                // CityIndex is 1-based, so city 1 reads checkpoint 0; the button shows only when
-                // that checkpoint exists and its bAwardStatus is 1, whether or not the city is
-                // unlocked.
-                if (ssAnniversaryData.gameInfoPara != null && 0 <= CityIndex -1 &&
-                    CityIndex - 1 < ssAnniversaryData.gameInfoPara.dwCheckPointNum)
-                {
-                    bShow = (ssAnniversaryData.gameInfoPara.astCheckPointInfo[CityIndex - 1].bAwardStatus == 1);
-                }
-                GiftButton.gameObject.SetActiveRecursively(bShow);
-            }
+            RefreshGiftButton();
 
             if (LandMark)
             {
@@ -111,14 +103,38 @@
                 ShowAtChosenTrans.gameObject.SetActiveRecursively(value);
             }
 
-            if (CitySprite)
-            {
-                CitySprite.MakePixelPerfect();
-                if (value)
-                {
-                    CitySprite.transform.localScale = CitySprite.transform.localScale * CitySizeCurrent;
-                }
-            }
+            ApplyCitySize();
+        }
+    }
+
+    // Native size of the current sprite, enlarged while the city is the chosen one.
+    private void ApplyCitySize()
+    {
+        if (CitySprite)
+        {
+            CitySprite.MakePixelPerfect();
+            if (_Current.Value)
+            {
+                CitySprite.transform.localScale = CitySprite.transform.localScale * CitySizeCurrent;
+            }
+        }
+    }
+
+    private void RefreshGiftButton()
+    {
+        if (GiftButton)
+        {
+            // 领奖需要根据 服务器的领奖标志来指定是否显示
+            bool bShow = false;
+            // CityIndex is 1-based, so city 1 reads checkpoint 0; the button shows only when
+            // that checkpoint exists and its bAwardStatus is 1, whether or not the city is
+            // unlocked.
+            if (ssAnniversaryData.gameInfoPara != null && 0 <= CityIndex - 1 &&
+                CityIndex - 1 < ssAnniversaryData.gameInfoPara.dwCheckPointNum)
+            {
+                bShow = (ssAnniversaryData.gameInfoPara.astCheckPointInfo[CityIndex - 1].bAwardStatus == 1);
+            }
+            GiftButton.gameObject.SetActiveRecursively(bShow);
         }
     }
 
@@ -139,43 +155,62 @@
         }
     }
 
+    // Runs before the first restyling, from Init or the Enable setter, whichever comes first.
+    private void SaveOldColor()
+    {
+        if (OldColorSaved)
+        {
+            return;
+        }
+        OldColorSaved = true;
+
+        if (LightSprite)
+        {
+            LightSprite_OldColor = LightSprite.color;
+        }
+
+        if (CitySprite)
+        {
+            CitySprite_OldColor = CitySprite.color;
+        }
+    }
+
+    private void SetNameLabel(GameObject nameObject, string str)
+    {
+        if (!nameObject)
+        {
+            return;
+        }
+
+        UILabel Label = nameObject.GetComponentInChildren<UILabel>();
+        if (!Label)
+        {
+            // Enable hides one of the name objects, and the search above skips inactive ones.
+            UILabel[] Labels = nameObject.GetComponentsInChildren<UILabel>(true);
+            if (Labels.Length > 0)
+            {
+                Label = Labels[0];
+            }
+        }
+
+        if (Label)
+        {
+            Label.text = str;
+        }
+    }
+
     public void Init(int index)
     {
         CityIndex = index;
 
-        if (LightSprite)
-        {
-            // Captured here so the Enable setter can restore it later; until Init runs, the saved
-            // colour is the default Color value.
-            LightSprite_OldColor = LightSprite.color;
-        }
-
-        if (CitySprite)
-        {
-            CitySprite_OldColor = CitySprite.color;
-        }
+        SaveOldColor();
 
         // Both name labels share the text under the key "AnniversaryCity" + index, e.g.
         // "AnniversaryCity4".
         string str = Localization.instance.Get("AnniversaryCity" + index);
 
-        if (CityNameEnable)
-        {
-            UILabel Label = CityNameEnable.GetComponentInChildren<UILabel>();
-            if (Label)
-            {
-                Label.text = str;
-            }
-        }
-
-        if (CityNameDisable)
-        {
-            UILabel Label = CityNameDisable.GetComponentInChildren<UILabel>();
-            if (Label)
-            {
-                Label.text = str;
-            }
-        }
+        SetNameLabel(CityNameEnable, str);
+        SetNameLabel(CityNameDisable, str);
 
         if (CityDisLabel)
         {
@@ -186,8 +221,11 @@
         {
             // The sprite name pads the index to two digits: index 3 gives "ID_City03".
             CitySprite.spriteName = string.Format("ID_City{0:D2}", CityIndex);
-            CitySprite.MakePixelPerfect();
-        }
+        }
+
+        // Both depend on the city, so they are redone for the new index.
+        ApplyCitySize();
+        RefreshGiftButton();
     }
 
     public void Start()
